While a dress item is being put on, anything reacting to the body's renderer change is told the item is not worn, although its renderer has just joined. The dress should already report the item as dressed at that moment, so that reactions see the real outfit.

CreateItemModel calls m_Body.ChangeRenderer(itemRenderer, true) as soon as the SkinnedMeshRenderer exists, before the TallenorDressItemModelSet is even constructed. AddDressItem only does m_Items.Add(itemSet) once that method has returned. So the cause is plain ordering: the body announces a renderer whose item the dress does not yet list. The comment beside the call admits as much. Taking off already works the sensible way round, removing the set first so that lookups agree at once.

Take a role wearing hair_001 and leotards_002_001 that puts on hair_005. RemoveDressItemByCategory has already cleared the hair category when the new renderer is announced. At present, GetAllDressIds asked during that announcement gives only leotards_002_001, as if the role had no hair. With the set listed first, the same question gives leotards_002_001, hair_005. After AddDressItem returns, the list is the same either way, so callers that read it afterwards get what they get today.

I could move m_Items.Add into CreateItemModel ahead of the ChangeRenderer call, but then a method meant to build a model would also alter what the role wears. I prefer to let CreateItemModel only build, and to give putting on its own step, PutOn, beside TakeOff: it lists the set, then announces each entry of ItemRenderers. CreateItemModel adds exactly one renderer there, so the body still hears of each new item once. The onDressed callback still comes after the announcement.

One consequence is that a listener which takes the item off again during the announcement now finds it and removes it, where before it would have found nothing; onDressed would then receive a set that is no longer worn. That seems right for such a request, and I still have to check whether any listener does it. A test should query the dress from inside the renderer event, expecting hair_005 to be present and hair_001 absent, and confirm that the final order of ids is unchanged.

@@ -47,7 +47,7 @@
                 // in CreateItemModel.
                 RemoveDressItemByCategory(itemHolder.ParentHolder.id);
                 itemSet = CreateItemModel(itemHolder);
-                m_Items.Add(itemSet);
+                PutOn(itemSet);
             }
             if (onDressed != null)
             {
@@ -109,9 +109,6 @@
             GameObject model = new GameObject(itemHolder.id);
             model.transform.SetParent(m_Body.transform, false);
             SkinnedMeshRenderer itemRenderer = model.AddComponent<SkinnedMeshRenderer>();
-            // The body hears of the renderer before the set is added to m_Items, so during that
-            // event the item is not yet reported as dressed.
-            m_Body.ChangeRenderer(itemRenderer, true);
             TallenorDressItemModelSet itemSet = new TallenorDressItemModelSet
             {
                 ItemId = itemHolder.id,
@@ -120,6 +117,14 @@
             };
             itemSet.ItemRenderers.Add(itemRenderer);
             return itemSet;
+        }
+
+        private void PutOn(TallenorDressItemModelSet itemSet)
+        {
+            // The set joins m_Items before the body hears of its renderers, so during that event
+            // the item is already reported as dressed.
+            m_Items.Add(itemSet);
+            itemSet.ItemRenderers.ForEach(itemRenderer => m_Body.ChangeRenderer(itemRenderer, true));
         }
 
         private void TakeOff(TallenorDressItemModelSet itemSet)
